Expressions can only use values that sit in the context under their exact full name. If the context holds an order object under "ORDER", an expression such as "ORDER.QUANTITY * 2" cannot be evaluated unless someone also adds an "ORDER.QUANTITY" entry. Let a dotted name reach the public properties of a context value, to any depth and regardless of property case, both alone and inside a larger expression. An entry stored under the full dotted name must still win. A path with a missing property, a null partway or a failing getter should count as not resolved, without an exception.

Eval finds names in one way only. It trims the expression and asks TryGetContextValue for the whole text, and later, inside the NameRegex replacement, it asks the same helper for each name found. That helper is two dictionary lookups, one with the name as given and one with its upper-case form. A dot therefore means nothing to the code: "COMMAND.PARAMETER" in the documentation works only because an entry can carry that literal key.

The consequence is that an object in the context is a dead end. It can be returned whole by naming it, but nothing inside it can be used. Whoever fills the context has to flatten every property an expression might mention into its own entry, ahead of time, without knowing which ones will be asked for. For an evaluator that already advertises dotted names, following the dots is the natural next step.

Take a context with one entry, "ORDER", holding an object whose Quantity property is the integer 3. For "ORDER.QUANTITY" today, both lookups use the key "ORDER.QUANTITY", both miss, and the replacement then returns match.Value unchanged. The name is left in the text with no value behind it, so the computation probably fails and Eval reports false. With the new lookup the same expression yields 3 directly, and "ORDER.QUANTITY * 2" becomes "3 * 2" before it is computed, which gives 6.

I put the rule in one new helper, TryResolveName, and use it in both places. Changing only the first lookup would make a bare path work while the same path inside a comparison still failed, which is worse than no support at all. TryGetContextValue itself stays as it is, since it remains the right question for a single key and the new helper is built on it.

The helper is recursive. It first tries the full name as a context key. If that misses, it cuts the name at the last dot, resolves the part before it by the same rule, and reads the part after it as a property of the result. Precedence falls out of this: a stored "COMMAND.PARAMETER" entry is found before any property is considered, so names that resolve today resolve to the same values. For a deeper path, the longest leading part that is a key owns the rest. If both "COMMAND" and "COMMAND.PARAMETER" are entries, "COMMAND.PARAMETER.NAME" reads from the second one, and does not quietly fall back to the first if the property is missing there.

An alternative would be to expand every context object into flat entries before evaluating. I reject it because it would run every getter on every object for each call, would need a depth limit for objects that refer to each other, and would add entries to a dictionary that belongs to the caller unless it were copied. Resolving on demand touches only what the expression names.

For the property lookup, Type.GetProperty with an ignore-case flag looks shorter, but it throws an ambiguity exception when two public properties differ only in case, or when a derived class hides a property with one of another type. FindProperty walks the public instance properties instead, prefers an exact spelling, and otherwise takes the first that matches without regard to case. The loose match matters because the examples are all upper case while property names usually are not. Indexers and properties without a public getter are passed over, as there is no value to read from them by name alone.

Nulls need a decision. If the last property in a path is null, that is a real value and the name resolves to null, just as a context entry holding null does. If the null comes earlier, say ORDER.CUSTOMER is null and the expression asks for "ORDER.CUSTOMER.AGE", I treat the name as unresolved. Handing back null there would also hide a misspelled last name, because there is no object whose type could be checked. It would cause trouble in the first lookup too, as that one receives whole expressions and not only names.

That last point deserves a check, because the whole text now goes through dot splitting. For "ORDER.QUANTITY * 2" the first attempt resolves "ORDER" and then looks for a property called "QUANTITY * 2". No property has such a name, so the attempt fails and evaluation moves on to the replacement step. With "ORDER.CUSTOMER.AGE * 2" the Customer getter runs once in the failed first attempt and once more in the replacement. Getters are expected to be cheap and free of side effects, so I accept that in exchange for leaving the first step simple.

A getter can throw, and reflection wraps that in its own exception. Eval is documented to answer false when an expression cannot be evaluated, so TryGetMemberValue catches the failure and reports the name as unresolved. It sets value to null before anything else, so a failed path leaves no half-resolved object in the out parameter. A property whose value has no literal form should meet the same treatment inside a larger expression as such a context entry does now, since the replacement handles both alike.

The one visible change for callers is that some expressions that are refused today become evaluable. ExecutionContext passes its Context dictionary and branches on the returned flag, so a dotted name that reaches a property there now takes the success branch. The signature and the meaning of the flag stay put. Whether any existing expression counts on a dotted name being refused still has to be checked, though it seems unlikely. The documentation comments gain the property rule, the precedence and the failure cases.

Tests should pin a bare path and the same path inside an arithmetic and a comparison expression, a path of two properties, and a lower-case property spelling. They should also cover a full-name entry beating a property of the same path, a null last property giving true with null, and a null in the middle, an unknown property and a throwing getter each giving false with a null value. A type with two properties that differ only in case is worth one more.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace TELRARA.Framework.Reflection
 {
     /// <summary>
-    /// Evaluates expressions over a context of named values.
+    /// Evaluates expressions over a context of named values and the public properties of those values.
     /// </summary>
     public static class EvalHelper
     {
@@ -17,12 +18,18 @@
         /// Evaluates an expression over a context. An expression that names a context value (e.g. "DOMAIN" or
         /// "COMMAND.PARAMETER", case-insensitive) yields that value; otherwise the context values it names are put in
         /// as literals and the expression is computed as an arithmetic, comparison or boolean expression
-        /// (e.g. "AMOUNT * 2", "COUNT > 0 AND ACTIVE = true").
+        /// (e.g. "AMOUNT * 2", "COUNT > 0 AND ACTIVE = true"). A dotted name that is not itself in the context is
+        /// followed through the public properties of the context value it starts with (e.g. "ORDER.CUSTOMER.AGE",
+        /// property names are case-insensitive).
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="context">The context values by name.</param>
         /// <param name="value">The value of the expression.</param>
         /// <returns><c>true</c> if the expression could be evaluated; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// A context value stored under the full dotted name takes precedence over a property. A name is not resolved
+        /// if a property is missing, its getter throws, or a value before the last property is null.
+        /// </remarks>
         public static bool Eval(string expression, Dictionary<string, object> context, out object value)
         {
             value = null;
@@ -33,7 +40,7 @@
             }
 
             string name = expression.Trim();
-            if (TryGetContextValue(context, name, out value))
+            if (TryResolveName(context, name, out value))
             {
                 return true;
             }
@@ -42,7 +49,7 @@
             string computable = NameRegex.Replace(name, match =>
             {
                 object item;
-                if (match.Value.StartsWith("'") || !TryGetContextValue(context, match.Value, out item))
+                if (match.Value.StartsWith("'") || !TryResolveName(context, match.Value, out item))
                 {
                     return match.Value;
                 }
@@ -77,6 +84,66 @@
                 value = null;
                 return false;
             }
+        }
+
+        private static bool TryResolveName(Dictionary<string, object> context, string name, out object value)
+        {
+            if (TryGetContextValue(context, name, out value))
+            {
+                return true;
+            }
+
+            // Not a context value itself: the part before the last dot has to yield the owner of the property.
+            int dot = name.LastIndexOf('.');
+            object owner;
+            return dot > 0
+                   && TryResolveName(context, name.Substring(0, dot), out owner)
+                   && TryGetMemberValue(owner, name.Substring(dot + 1), out value);
+        }
+
+        private static bool TryGetMemberValue(object owner, string name, out object value)
+        {
+            value = null;
+
+            PropertyInfo property = owner == null ? null : FindProperty(owner.GetType(), name);
+            if (property == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = property.GetValue(owner, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0
+                    || !String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An exact spelling wins over one that differs in case.
+                if (property.Name == name)
+                {
+                    return property;
+                }
+
+                found = found ?? property;
+            }
+
+            return found;
         }
 
         private static bool TryGetContextValue(Dictionary<string, object> context, string name, out object value)
